Clean up how the user settings class stores itself. The rule for which fields are saved, and the rule for which file each one goes to, are each spelled out once for reading and again for writing. If the two drift apart, a setting could be written and never read back. The JSON form used to copy and compare settings is also repeated, and the per-field loading logic is nested deeper than it needs to be. Each rule should be stated once and loading should be easier to follow. File names, contents, warnings, defaults and results must stay exactly as they are.

The class saves each public instance field as its own JSON file, and two loops have to agree for that to work. The read loop and the write loop each call GetFields on the type with BindingFlags.Public | BindingFlags.Instance, and each builds the file path with Path.Combine from userSettingsFolderPath and fi.Name. Nothing ties the two together. They match today only because the same expressions are typed twice.

That is the weakness worth removing. If someone adds a file extension or a filter on fields to the write loop alone, the read loop finds no file at the path it expects. Because it checks File.Exists and quietly moves on when that is false, the setting falls back to its default with no warning. The user loses a value and nothing in the console says why. I want the shared facts to have one home, so that a change to the format reaches both directions.

The same applies on a smaller scale to copying and comparing. Copy serializes the instance with JsonConvert.SerializeObject and deserializes the result, while the comparison serializes both sides into two locals and compares them. The settings window relies on both: it takes a copy, changes it, and tests !nextUserSettings.Equals(curUserSettings) to detect a change. If serializer options were ever added to one side only, a copy might lose something the comparison still sees. Stating the JSON form once avoids that.

So I add three small private members: GetStoredFields returns the reflected fields, GetFieldFilePath turns a field into its path, and ToJson serializes the instance. I make the first two static because both loops run in static methods, and I keep all three private because no caller needs them. They are methods, so the serializer does not pick them up as members and the reflection over public instance fields does not see them either. The stored set of files is therefore unaffected.

I considered a static readonly array of FieldInfo instead of a method. It would save a reflection call per read or write, but these are editor settings and speed is not the point here. A method also keeps the moment of evaluation where it is now. That matters more for the path: the folder has to be looked up on each call, as it is today, so I do not want to precompute paths that would ignore a later change to userSettingsFolderPath.

I also considered one generic routine that walks the fields and takes a callback for loading or saving. The two loop bodies differ too much for that to pay off. Loading tolerates a failure per field and continues, while saving sits inside one try that covers the whole operation. Folding them together would blur those two policies, so the loops stay separate and share only the field list and the path.

The read loop has a second problem, which is its shape. The existence check wraps the try, which wraps the null check, so the assignment that matters sits four blocks inside the method body. Turning the check around and using continue for a missing file takes one level away from everything after it. File.Exists stays outside the try, and the read, the parse and SetValue stay inside it, so the same failures are caught as before and the warning text is untouched.

Take envVars, whose default is an empty list, with a folder of "Settings". Both loops now build the path "Settings/envVars" (with the platform's separator) in two places; afterwards both get that same string from GetFieldFilePath. If the file is missing, the present code skips the if body and the new code continues, and the list stays empty either way. If the file contains the text null, fileVal is null and the default survives. If it contains a lone opening brace, parsing throws and the warning reads "Error loading envVars user settings file", then the next field is tried.

For the comparison, take two instances that differ only in that one has the pair A and B in envVars. One string contains "envVars":[{"Item1":"A","Item2":"B"}] and the other "envVars":[], so the result is false before and after. Two instances with the same contents produce identical strings and compare equal both ways. Calling ToJson on p needs p to be non-null; the guards ahead of that point probably ensure it, and I should confirm that, since SerializeObject would have accepted null.

A test should pin down the round trip: write settings with a pair in envVars to a temporary folder, check that there is one file per public instance field, named exactly after the field, then read them back and expect equality. It should also cover a missing file, a file holding null and a malformed file next to a good one, expecting defaults for the bad field and the stored value for the good one. Finally, changing a copy's envVars should leave the source alone and make the two unequal.

@@ -48,6 +48,27 @@
         public LocalServerSettings localDockerSettings = new LocalServerSettings();
 
         /// <summary>
+        /// The fields that are stored, one JSON file each. Reading and writing share this list.
+        /// </summary>
+        private static FieldInfo[] GetStoredFields()
+        {
+            return typeof(LORVIBEXUserSettings).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static string GetFieldFilePath(FieldInfo field)
+        {
+            return Path.Combine(userSettingsFolderPath, field.Name);
+        }
+
+        /// <summary>
+        /// The JSON form that both copying and comparing are based on.
+        /// </summary>
+        private string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
         /// A missing file, a file that fails to parse or a null result leaves that field at its
         /// default. A parse failure logs a warning and continues with the remaining fields.
         /// </summary>
@@ -55,23 +76,25 @@
         {
             // Use Reflection to read each public field from its own json file
             var ret = new LORVIBEXUserSettings();
-            foreach (var fi in typeof(LORVIBEXUserSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var fi in GetStoredFields())
             {
-                var file = Path.Combine(userSettingsFolderPath, fi.Name);
-                if (File.Exists(file))
+                var file = GetFieldFilePath(fi);
+                if (!File.Exists(file))
                 {
-                    try
+                    continue;
+                }
+
+                try
+                {
+                    var fileVal = JsonConvert.DeserializeObject(File.ReadAllText(file), fi.FieldType);
+                    if (fileVal != null)
                     {
-                        var fileVal = JsonConvert.DeserializeObject(File.ReadAllText(file), fi.FieldType);
-                        if (fileVal != null)
-                        {
-                            fi.SetValue(ret, fileVal);
-                        }
+                        fi.SetValue(ret, fileVal);
                     }
-                    catch
-                    {
-                        Debug.LogWarning($"Error loading {fi.Name} user settings file");
-                    }
+                }
+                catch
+                {
+                    Debug.LogWarning($"Error loading {fi.Name} user settings file");
                 }
             }
 
@@ -97,10 +120,10 @@
                 Directory.CreateDirectory(userSettingsFolderPath);
 
                 // Use Reflection to generate the json string according to the fields that you have in your class
-                foreach (var fi in typeof(LORVIBEXUserSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (var fi in GetStoredFields())
                 {
                     var str = JsonConvert.SerializeObject(fi.GetValue(settings));
-                    File.WriteAllText(Path.Combine(userSettingsFolderPath, fi.Name), str);
+                    File.WriteAllText(GetFieldFilePath(fi), str);
                 }
             }
             catch (Exception e)
@@ -116,7 +139,7 @@
         /// </summary>
         public LORVIBEXUserSettings Copy()
         {
-            return JsonConvert.DeserializeObject<LORVIBEXUserSettings>(JsonConvert.SerializeObject(this));
+            return JsonConvert.DeserializeObject<LORVIBEXUserSettings>(ToJson());
         }
 
         public override bool Equals(object obj)
@@ -146,9 +169,7 @@
 
             // Two settings objects are equal when their JSON strings match exactly, which compares
             // every serialized field, nested ones included.
-            var stringThis = JsonConvert.SerializeObject(this);
-            var stringP = JsonConvert.SerializeObject(p);
-            return stringThis == stringP;
+            return ToJson() == p.ToJson();
         }
 
         public override int GetHashCode()
